Validating a selection from the designer can hand the same model element to validation more than once. If an embedded element is selected before the element that contains it, it is collected on its own and then again together with its parent, as is everything embedded beneath it. The validation rules then run repeatedly on those elements and can report the same problem twice. Each element reached from the selection should be validated exactly once, whatever the order in which items were selected, and elements embedded under a selected element must still be included.

The Validate command builds elementList by walking the embedding structure from each selected item and then passes that list to ValidationController.Validate. The only protection against repeats is the Contains test in the selection loop, and it looks solely at the selected item that is about to be walked. It says nothing about the elements the walk will reach from there. ValidateCommandVisitor.Visit adds every element it is given without any check, so a walk that runs into an element collected earlier simply adds it again. The comment just before the Validate call even concedes that the list can hold duplicates.

Take a parent P that embeds A and B, neither of which embeds anything. With P selected first and A second, the walk from P gives P, A, B, and the Contains test then skips A, so the result is right. With A selected first and P second, the walk from A gives A; P is not in the list, so it is walked as well, and the list ends up as A, P, A, B. The same two selected items give a clean list or a repeated A purely because of selection order. If A had a subtree of its own, that whole subtree would be repeated too.

The repeats matter because the controller receives them as ordinary entries. It probably runs the validation methods once per entry, which would put the same message in front of the user twice; whether it filters repeats itself is something I still have to check. Either way, the list is meant to say which elements to validate, and nothing is gained by naming one of them twice.

The right place for the fix is the visitor, since Visit is the one point every collected element passes through. Sorting the selection so that parents come first would mean working out embedding ancestry before the walk, which is more machinery for the same result. Removing duplicates from the list after the loop would work, but it leaves the visitor producing a wrong list for any other use. So the visitor remembers what it has collected and adds an element only on its first visit. For A then P the list becomes A, P, B, and for P then A it stays P, A, B.

I could call Contains on the list inside Visit, but that scans the list for every element reached, and a walk from a large root can reach many. A Dictionary keyed by ModelElement avoids the scan, and it comes from System.Collections.Generic, which the file already uses for its lists. The selection loop can ask the visitor the same question through a small HasVisited method, so one record decides both whether to start a walk and whether to add an element. Skipping a selected item that was already visited remains safe, because Visit lets the walker continue into children and each walk finishes before the next selected item is looked at.

Visit has to go on returning true for an element it has seen before. Returning false looks like a tempting way to cut a second pass over a subtree short, but I would have to check whether the walker then skips only that element's children or stops the traversal altogether. If it stopped, selecting A and then P could lose B. Passing over a known subtree again costs a little time and adds nothing to the list, so I accept that.

The visitor's constructor keeps its signature and still writes into the list it is given. Its record starts empty and covers only what it has visited itself; OnMenuValidate passes a new list, so there the two always agree. DatastructuresCommandSet overrides OnMenuValidate, whose signature does not change, but whether that override passes on to this base implementation has to be checked, because only then does the user benefit.

A test should pin down both selection orders for a parent with two embedded children and expect three entries each time, with the entries in order of first visit. It should also cover a child that has its own embedded element, selected before the parent, so that the nested element appears once, and two unrelated selected elements, which must both still be collected along with everything they embed.

@@ -136,11 +136,12 @@
                     if (this.CurrentDatastructuresDocData != null && this.CurrentDatastructuresDocData.Store != null)
                     {
                         List<ModelElement> elementList = new List<ModelElement>();
+                        ValidateCommandVisitor visitor = new ValidateCommandVisitor(elementList);
                         // We don't want a full recursive validation of child elements, but will
                         // walk the embedding structure so that elements not currently displayed
                         // but embedded within the visibible element will also be validated
                         DepthFirstElementWalker walker = new DepthFirstElementWalker(
-                            new ValidateCommandVisitor(elementList),
+                            visitor,
                             new EmbeddingVisitorFilter(),
                             true);
                         // The walker follows embedding links only, so each selected element is
@@ -148,16 +149,16 @@
                         foreach (object o in CurrentSelection)
                         {
                             ModelElement modelElement = GetValidationTarget(o);
-                            // Skipping elements already in the list avoids walking a subtree twice
-                            // when a selected element is embedded in an element that was also
-                            // selected.
-                            if (modelElement != null && !elementList.Contains(modelElement))
+                            // An element that was already visited had its embedded elements
+                            // collected along with it, so its subtree needs no second walk.
+                            if (modelElement != null && !visitor.HasVisited(modelElement))
                             {
                                 walker.DoTraverse(modelElement);
                             }
                         }
-                        // The list can hold duplicates when an embedded element was visited before
-                        // its selected parent, but the controller still runs in the Menu category.
+                        // The visitor collects each element once, even when an embedded element was
+                        // selected before its parent, so no element is passed on twice. The
+                        // controller runs in the Menu category.
                         this.CurrentDatastructuresDocData.ValidationController.Validate(elementList, ValidationCategories.Menu);
                     }
                 }
@@ -293,11 +294,27 @@
             private IList<ModelElement> validationList;
 
             /// <summary>
+            /// Elements this visitor has already added to the list. Only the keys are used; they make
+            /// the lookup independent of the length of the list.
+            /// </summary>
+            private Dictionary<ModelElement, bool> visitedElements = new Dictionary<ModelElement, bool>();
+
+            /// <summary>
             /// Constructor for ValidateCommandVisitor requires an IList for storage of ModelElement objects.
             /// </summary>
             public ValidateCommandVisitor(IList<ModelElement> elementList)
             {
                 this.validationList = elementList;
+            }
+
+            /// <summary>
+            /// Determines if the element has been visited in any traversal made with this visitor.
+            /// </summary>
+            /// <param name="element">Element to look up.</param>
+            /// <returns>True if the element has already been added to the list.</returns>
+            public bool HasVisited(ModelElement element)
+            {
+                return this.visitedElements.ContainsKey(element);
             }
 
             #region IElementVisitor Methods
@@ -322,9 +339,14 @@
             /// </param>
             public bool Visit(ElementWalker walker, ModelElement element)
             {
-                // Every visited element is added without filtering; the walker's embedding filter
-                // decides which elements get visited.
-                this.validationList.Add(element);
+                // The walker's embedding filter decides which elements get visited. An element is
+                // reached again when it was selected before the element that embeds it, so only the
+                // first visit adds it to the list.
+                if (!this.HasVisited(element))
+                {
+                    this.visitedElements.Add(element, true);
+                    this.validationList.Add(element);
+                }
                 // Returning true lets the walker continue into embedded children.
                 return true; // Allow the callback to process children
             }
